The panel's knowledge of which key prefabs exist is spread over five separate spots. Each key prefab is hidden, registered with the shared pool, unregistered and chosen for a round by its own hand-written lines. Anyone adding a kind of key has to find all of them, and a missed one fails quietly: a template stays visible, a pool is left registered, or a key never appears.

Describe the playable key kinds once and have every one of those steps follow that description. Existing rounds must spawn the same keys as today, and pool limits and the victory and defeat markers must stay unchanged.

The key prefabs are handled one by one wherever they matter. Awake switches off m_OneKeyPrefab, m_DoubleKeyPrefab and m_DragKeyPrefab on three lines. InitPools has a block for each of them, and two more for the victory and defeat prefabs. RecyclingPools names them all again, and ConfigRound works out which one to spawn through nested tests on typex and option. Nothing ties these places together except the care of whoever changes them.

The cause is that the relation between a key's type, its option and its prefab is never written down as data. It exists only as the shape of the branches in ConfigRound, while the other places repeat the prefab names without the type. A fourth kind needs a new prefab field, a hide line, a registration block, an unregistration line and another spawn branch, and the compiler complains about none of them if they are forgotten.

The omissions also differ in how they show. Without the spawn branch, transform stays null and the key is skipped, because the code that follows only runs for a non-null transform. Without the unregistration line, the prefab stays in a pool that is shared by name. Without the hide line, the template itself remains active next to its copies. None of these points back to the missing line, so I want the list to exist once.

I settle on a small private class holding typex, option and prefab, and an array of three such rows filled at the start of the panel's life. Hiding, registering, unregistering and choosing then all read that array. A new kind still needs its inspector field, which is unavoidable, but after that it needs only one row.

A dictionary keyed by type is the other obvious structure, but it fits the existing rule badly. Click has two variants told apart by option, whereas Drag is accepted whatever its option is. A composite key would need a special lookup for Drag anyway. With three rows, a linear search is plain to read and its cost is negligible next to spawning an object.

To express the Drag rule I let a row with option 0 match every option of its type. This has to be a property of the row and not of the requested key. A Click key that carries option 0 passes neither inner test today and spawns nothing; in the new search the Click rows carry 1 and 2, neither equals 0, and the Drag row has the wrong type, so it still finds no row. Testing the key's own option against 0 would wrongly turn it into a single click.

Take a Click key with option 2. Today it enters the Click branch, fails the test for 1, passes the test for 2 and spawns from m_DoubleKeyPrefab. In the new search the first row has the right type but option 1, the second row matches on both, and the same prefab goes to Spawn with the same localPosition, rotation and parent. A Drag key with option 5 skips both Click rows on type and matches the third, giving m_DragKeyPrefab as it does now.

Take a Click key with option 3 as the opposite case. Both inner tests fail today, so transform remains null and the loop moves on without placing anything. The new search runs off the end of the array and returns null, the Spawn call is skipped, and transform is null again. I keep that tolerance because changing it into an error would be a different decision, and a round that the core hands to ConfigRound today must still be accepted.

I make the search return the whole row, not just its prefab. Unity overloads the null comparison for its objects, so testing a returned prefab would also treat a destroyed or unassigned one as no match and hide that fault. A row is an ordinary object, so null there means only that no kind fits. Reading prefab.transform afterwards fails as loudly as the direct field access does now.

The five registration blocks differ only in the prefab and the local variable name: each asks GetPrefab whether the prefab is known, and if not creates a PrefabPool with limitAmount 8. One helper taking the prefab covers them all. InitPools calls it for each row and then for the victory and defeat prefabs, so the order of registration stays one, double, drag, victory, defeat, and the check against an already registered prefab stays in front of every creation.

I deliberately leave the victory and defeat prefabs out of the array. They are not keys, no round asks for them by type and option, and Awake does not switch them off today. Putting them in would require a flag to exempt them from hiding and from the search, which makes the table harder to trust. They remain as two explicit calls on registration and keep their two existing lines in RecyclingPools. The comment there that speaks of five prefabs has to lose its number, since the count now follows the array.

Order inside Awake matters. The array must be filled before the templates are hidden and before the pools are set up, so it comes right after the beat button is wired. It cannot be a field initializer, because the prefab fields are instance members that the inspector assigns. OnDestroy probably needs no extra care, since Unity only sends it to objects whose Awake has run.

There is one subtle difference. The rows hold the prefab references as they are during Awake, while today each step reads the public fields afresh. If something replaced one of those fields later, ConfigRound would currently spawn a prefab that was never registered here; with the rows it keeps using the registered one, and RecyclingPools removes that same one. I doubt that anything swaps them at run time, but a quick search for assignments to these fields is worth doing. Public method signatures stay as they are, so LwMainCore still calls ConfigRound with its current round as before.

A test should pin the choice of prefab: Click with 1, Click with 2, and Drag with 0 and with some other option each give the prefab they give now, while Click with 0 or 3 gives no key. A second check should confirm that after Awake all three key templates are inactive and all five prefabs are known to the pool, and that destroying the panel removes all five. Creating a second panel afterwards then shows that the prefabs can be registered again.

@@ -71,6 +71,25 @@
     /// </summary>
     private List<LwKey> m_RoundKeys = new List<LwKey>();
 
+    /// <summary>
+    /// One playable kind of key: the type and option a round asks for, and the prefab shown for it.
+    /// Option 0 marks a type without variants, which matches whatever option the key carries.
+    /// </summary>
+    private class KeyKind
+    {
+        public LwKeyType typex;
+
+        public int option;
+
+        public GameObject prefab;
+    }
+
+    /// <summary>
+    /// Every kind of key the panel can show, filled by InitKeyKinds. Hiding the templates, pooling
+    /// them and choosing one for a round all go through this list.
+    /// </summary>
+    private KeyKind[] _keyKinds;
+
     private int _bpm = 90;
 
     /// <summary>
@@ -97,11 +116,13 @@
     {
         base.Awake();
         UIEventListener.Get(this.m_BeatBtn).onPress = new UIEventListener.BoolDelegate(this.BeatClick);
+        this.InitKeyKinds();
         // The templates are hidden so that only pooled copies appear; ConfigRound activates each
         // copy it spawns.
-        this.m_OneKeyPrefab.SetActive(false);
-        this.m_DoubleKeyPrefab.SetActive(false);
-        this.m_DragKeyPrefab.SetActive(false);
+        for (int i = 0; i < this._keyKinds.Length; i++)
+        {
+            this._keyKinds[i].prefab.SetActive(false);
+        }
         this.m_BeatEffect.SetActive(false);
         this.m_HintMove.enabled = false;
         this.m_HintTween.enabled = false;
@@ -109,6 +130,18 @@
         this.InitPools();
     }
 
+    private void InitKeyKinds()
+    {
+        // A new kind of key needs its prefab field and one row here. The prefabs are assigned in
+        // the inspector, so the rows can only be built once the panel is awake.
+        this._keyKinds = new KeyKind[]
+        {
+            new KeyKind { typex = LwKeyType.Click, option = 1, prefab = this.m_OneKeyPrefab },
+            new KeyKind { typex = LwKeyType.Click, option = 2, prefab = this.m_DoubleKeyPrefab },
+            new KeyKind { typex = LwKeyType.Drag, option = 0, prefab = this.m_DragKeyPrefab }
+        };
+    }
+
     public void SetHintMoveDuration(float timex)
     {
         this.m_HintMove.duration = timex;
@@ -120,47 +153,35 @@
         this._pool.dontReparent = true;
         this._pool.group.localPosition = new Vector3(1f, 0f, 0f);
         this._pool.group.localRotation = Quaternion.identity;
-        // Each prefab pool is created only if the prefab is not already registered in the shared
-        // pool, and each gets limitAmount 8.
-        if (this._pool.GetPrefab(this.m_OneKeyPrefab.transform) == null)
-        {
-            PrefabPool prefabPool = new PrefabPool(this.m_OneKeyPrefab.transform);
+        for (int i = 0; i < this._keyKinds.Length; i++)
+        {
+            this.RegisterPrefab(this._keyKinds[i].prefab);
+        }
+        // The round-end markers are pooled too, but they are not keys and so have no key kind.
+        this.RegisterPrefab(this.m_VictoryKeyPrefab);
+        this.RegisterPrefab(this.m_DefeatKeyPrefab);
+    }
+
+    private void RegisterPrefab(GameObject prefab)
+    {
+        // The prefab pool is created only if the prefab is not already registered in the shared
+        // pool, and it gets limitAmount 8.
+        if (this._pool.GetPrefab(prefab.transform) == null)
+        {
+            PrefabPool prefabPool = new PrefabPool(prefab.transform);
             prefabPool.limitAmount = 8;
             this._pool.CreatePrefabPool(prefabPool);
         }
-        if (this._pool.GetPrefab(this.m_DoubleKeyPrefab.transform) == null)
-        {
-            PrefabPool prefabPool2 = new PrefabPool(this.m_DoubleKeyPrefab.transform);
-            prefabPool2.limitAmount = 8;
-            this._pool.CreatePrefabPool(prefabPool2);
-        }
-        if (this._pool.GetPrefab(this.m_DragKeyPrefab.transform) == null)
-        {
-            PrefabPool prefabPool3 = new PrefabPool(this.m_DragKeyPrefab.transform);
-            prefabPool3.limitAmount = 8;
-            this._pool.CreatePrefabPool(prefabPool3);
-        }
-        if (this._pool.GetPrefab(this.m_VictoryKeyPrefab.transform) == null)
-        {
-            PrefabPool prefabPool4 = new PrefabPool(this.m_VictoryKeyPrefab.transform);
-            prefabPool4.limitAmount = 8;
-            this._pool.CreatePrefabPool(prefabPool4);
-        }
-        if (this._pool.GetPrefab(this.m_DefeatKeyPrefab.transform) == null)
-        {
-            PrefabPool prefabPool5 = new PrefabPool(this.m_DefeatKeyPrefab.transform);
-            prefabPool5.limitAmount = 8;
-            this._pool.CreatePrefabPool(prefabPool5);
-        }
     }
 
     private void RecyclingPools()
     {
-        // Unregisters the same five prefabs that InitPools registers, so a later panel instance
-        // can register them again.
-        this._pool.RemovePrefabPool(this.m_OneKeyPrefab.transform);
-        this._pool.RemovePrefabPool(this.m_DoubleKeyPrefab.transform);
-        this._pool.RemovePrefabPool(this.m_DragKeyPrefab.transform);
+        // Unregisters the same prefabs that InitPools registers, so a later panel instance can
+        // register them again.
+        for (int i = 0; i < this._keyKinds.Length; i++)
+        {
+            this._pool.RemovePrefabPool(this._keyKinds[i].prefab.transform);
+        }
         this._pool.RemovePrefabPool(this.m_VictoryKeyPrefab.transform);
         this._pool.RemovePrefabPool(this.m_DefeatKeyPrefab.transform);
         this._pool.DeAllReParent();
@@ -245,6 +266,20 @@
         this.m_HintTweenAlpha.Play(true);
     }
 
+    private KeyKind FindKeyKind(LwKeyType typex, int option)
+    {
+        // Returns null when no kind fits; ConfigRound then leaves that key out of the row.
+        for (int i = 0; i < this._keyKinds.Length; i++)
+        {
+            KeyKind kind = this._keyKinds[i];
+            if (kind.typex == typex && (kind.option == 0 || kind.option == option))
+            {
+                return kind;
+            }
+        }
+        return null;
+    }
+
     public void ConfigRound(LwRoundInfo round)
     {
         if (round != null)
@@ -260,26 +295,10 @@
                         for (int i = 0; i < round.keys.Count; i++)
                         {
                             Transform transform = null;
-                            if (round.keys[i].typex == LwKeyType.Click)
+                            KeyKind kind = this.FindKeyKind(round.keys[i].typex, round.keys[i].option);
+                            if (kind != null)
                             {
-                                if (round.keys[i].option == 1)
-                                {
-                                    transform = this._pool.Spawn(this.m_OneKeyPrefab.transform, localPosition, Quaternion.identity, this.m_KeyContainer.transform);
-                                }
-                                else
-                                {
-                                    if (round.keys[i].option == 2)
-                                    {
-                                        transform = this._pool.Spawn(this.m_DoubleKeyPrefab.transform, localPosition, Quaternion.identity, this.m_KeyContainer.transform);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (round.keys[i].typex == LwKeyType.Drag)
-                                {
-                                    transform = this._pool.Spawn(this.m_DragKeyPrefab.transform, localPosition, Quaternion.identity, this.m_KeyContainer.transform);
-                                }
+                                transform = this._pool.Spawn(kind.prefab.transform, localPosition, Quaternion.identity, this.m_KeyContainer.transform);
                             }
                             if (transform != null)
                             {
